The package cleanup script is cut into separate batches that know nothing of each other. When one drop fails, for instance because an object outside the package still depends on a table, the later batches run anyway. The database is left half cleaned, and the package is still marked as deleted in the version table. Running the script should remove the package completely or change nothing. After a failure the remaining steps must not run, and the messages should say which step stopped it. A session that already has an open transaction should be left untouched.

The template produces a script for a tool that understands GO, so what a reader sees as one script is really a series of independent batches. The foreign keys are one batch, each table is one, and the update of [adnVersion] is the last. SQL Server has no notion that these belong together. An error in one batch ends at most that batch, and a client that does not stop on errors simply sends the next.

The consequence is worst at the end. The closing batch sets [DelDat] on the open version row, and nothing ties it to the success of the drops before it. Take a package Crm with the tables [dbo].[Customer] and [dbo].[Order], where a schema-bound view of some other package reads Order. Today the foreign keys are gone, Customer is dropped, DROP TABLE [dbo].[Order] fails, and the version row is closed all the same. The database then claims the package is deleted while one of its tables is still there.

The natural cure is a transaction, because dropping tables, constraints, views and procedures is transactional in SQL Server. BEGIN TRANSACTION at the top and COMMIT at the bottom are not enough on their own, though. Without XACT_ABORT many errors leave the transaction open, and the COMMIT would then make the partial result permanent. With XACT_ABORT ON the failing statement rolls everything back, but the batches after it would run outside any transaction, each committing on its own, which is no better than today.

So every batch needs a small follow-up that decides whether the script goes on. I put it in a batch of its own after GO, because an aborted batch never reaches its own last lines. It first rolls back if @@ERROR is not zero while a transaction is still open, which covers errors that XACT_ABORT ignores, such as a batch that does not compile. Then, if @@TRANCOUNT is 0, it prints which step stopped the script and switches NOEXEC on. From there the server only compiles what follows.

The alternative that suggests itself is one big BEGIN TRY with a CATCH that rolls back. It cannot span GO, so I would have to join everything into one batch or wrap each piece in EXEC with doubled quotes. The drop definitions come from the sql objects and may contain their own GO lines, so joining them is not safe, and the script would become hard to read for the person who reviews it before running it. Keeping the batches and adding a check preserves the present layout.

I want the separator and the check to come from one helper, so that the literal GO disappears from the foreign key, table and version sections. Anyone who later adds a section ends it with that helper and gets the check with it. If the separator stayed in each literal, the next section could easily forget the check, and a single unchecked batch is enough to break the guarantee.

The sql objects need more care than the tables. At present the DropDefinition is written as it is, followed by a line break, and nothing separates two definitions unless they bring a GO themselves. If a definition consists of two batches and the first fails, a check only after the whole definition comes too late, since the second batch has already run outside the transaction. I therefore split a definition at lines that hold only GO and put a check after each part.

Two inputs show the effect. For the definition DROP VIEW [dbo].[A], without any GO, the present lines write that text and a line break; the new ones write the same statement, then GO and the check. For the same statement followed by a GO line, the present output carries that GO along, while the split yields one part, the empty remainder falls away, and the result is identical to the first case. A null or blank definition gives no part at all, so only its comment line remains. Line breaks inside a definition come out as CRLF, which does not matter to the server.

The beginning has a trap of its own. If the session already has a transaction, BEGIN TRANSACTION merely raises the count, the final COMMIT would commit nothing, and a rollback would throw away work that is not ours. The script therefore looks at @@TRANCOUNT first and, if it is above zero, prints why it refuses and turns NOEXEC on before anything happens. Because the COMMIT is itself under NOEXEC in that case, the foreign transaction stays exactly as it was.

The end has to work in both outcomes. The COMMIT and the success message share a batch that is skipped after a failure, and then SET NOEXEC OFF runs in a batch of its own. That statement is honoured even while NOEXEC is on, so the query window is usable again afterwards. XACT_ABORT stays on for the session once the script has opened its transaction; I accept that, because I cannot know the earlier setting and forcing it off could be just as wrong.

Going back to Crm under the new lines: the foreign keys and Customer are dropped inside the transaction, the drop of Order fails and rolls both back, and the following check prints that the package is not removed and that it stopped at table [dbo].[Order]. The version batch and the COMMIT are only compiled. After the conflicting view is dealt with, the same script can be run again from the start.

The messages contain the package id and object names, so they go through the existing Comment and Literal helpers: a quote in a name is doubled, and a line break cannot put a stray GO on a line of its own. The header gains a sentence saying that the script is one transaction, and the class summary says the same. DatabaseManager prints the text or writes it to a file through TransformText, whose signature does not change, so only the content of the script differs for it.

There is a price. All schema locks are now held until the COMMIT, so a large package blocks other sessions for longer than separate drops do. For removing a package that seems the right trade, since an unfinished removal costs far more to repair. It still has to be checked that no drop definition contains a statement SQL Server forbids inside a user transaction, though for the object types handled here that is unlikely.

A test on the generated text should pin down that each statement batch is followed by a check, that a definition with an inner GO line gets two, and that definitions with and without a trailing GO give the same output. It should also confirm that the version update stands before the COMMIT and that SET NOEXEC OFF comes last. A test against a real database is worth more still: make one table undroppable, run the script, and expect all tables, all foreign keys and the open version row to be intact.

@@ -13,6 +13,9 @@
     /// the database objects of one package: its sql objects, the foreign keys on and to its tables,
     /// its tables and its open row in the version table. Entities and sql objects that are also
     /// defined by another package are only listed as comments.
+    /// The script is one transaction over several batches. Every batch is followed by a check that
+    /// rolls back and skips the rest of the script as soon as something failed, so that a package
+    /// is removed completely or not at all.
     /// </summary>
     public partial class PackageCleanupScriptTemplate : PackageCleanupScriptTemplateBase
     {
@@ -43,7 +46,7 @@
             this.Write(this.ToStringHelper.ToStringWithCulture(sqlObjects.Count));
             this.Write(", tables: ");
             this.Write(this.ToStringHelper.ToStringWithCulture(tables.Count));
-            this.Write(".\r\n");
+            this.Write(".\r\n-- The script runs in one transaction: it removes everything or, after an error, nothing.\r\n");
 
             if (IgnoredEntities != null && IgnoredEntities.Any())
             {
@@ -71,16 +74,24 @@
                 }
             }
 
+            this.WriteTransactionStart();
+
             if (sqlObjects.Any())
             {
                 this.Write("\r\n-- Sql objects\r\n");
                 foreach (var sqlObject in sqlObjects)
                 {
+                    var strSQLObject = sqlObject.Type + " " + sqlObject.Name;
                     this.Write("\r\n-- ");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(Comment(sqlObject.Type + " " + sqlObject.Name)));
+                    this.Write(this.ToStringHelper.ToStringWithCulture(Comment(strSQLObject)));
                     this.Write("\r\n");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(sqlObject.DropDefinition));
-                    this.Write("\r\n");
+                    // a definition may consist of several batches, each of them needs its own check
+                    foreach (var strBatch in SplitBatches(this.ToStringHelper.ToStringWithCulture(sqlObject.DropDefinition)))
+                    {
+                        this.Write(strBatch);
+                        this.Write("\r\n");
+                        this.WriteBatchEnd(strSQLObject);
+                    }
                 }
             }
 
@@ -105,10 +116,9 @@
 BEGIN
     EXEC sp_executesql @SQL
 END
-GO
-
--- Tables
-");
+");
+                this.WriteBatchEnd("the foreign keys");
+                this.Write("\r\n-- Tables\r\n");
                 foreach (var entity in tables)
                 {
                     var strTable = QuoteName(entity.SQLEntity.Schema) + "." + QuoteName(entity.SQLEntity.PhysName);
@@ -118,7 +128,8 @@
                     this.Write(this.ToStringHelper.ToStringWithCulture(Literal(strTable)));
                     this.Write(", N'U') IS NOT NULL\r\nBEGIN\r\n    DROP TABLE ");
                     this.Write(this.ToStringHelper.ToStringWithCulture(strTable));
-                    this.Write("\r\nEND\r\nGO\r\n");
+                    this.Write("\r\nEND\r\n");
+                    this.WriteBatchEnd("table " + strTable);
                 }
             }
 
@@ -127,12 +138,71 @@
             this.Write(@"
     UPDATE [dbo].[adnVersion] SET [UpdDat] = SYSDATETIME(), [UpdUsr] = SUBSTRING(SUSER_SNAME(), 1, 10), [DelDat] = SYSDATETIME() WHERE [PackageId] = @PackageId AND [DelDat] = '99991231'
 END
-GO
-");
+");
+            this.WriteBatchEnd("the version of the package");
+            this.WriteTransactionEnd();
             return this.GenerationEnvironment.ToString();
         }
 
         /// <summary>
+        /// Opens the transaction of the script. A session that already has an open transaction is
+        /// left alone: the script could neither commit its own work there nor roll back only that.
+        /// </summary>
+        private void WriteTransactionStart()
+        {
+            this.Write("\r\n-- Start of the transaction\r\nIF @@TRANCOUNT > 0\r\nBEGIN\r\n    PRINT ");
+            this.Write(this.ToStringHelper.ToStringWithCulture(Literal("Package '" + Comment(PackageId) + "' is not removed: the session already has an open transaction. Commit it or roll it back first.")));
+            this.Write(@"
+    SET NOEXEC ON
+END
+GO
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+GO
+");
+        }
+
+        /// <summary>
+        /// Ends a batch and checks its result. The check is a batch of its own, because an aborted
+        /// batch does not reach its last lines. XACT_ABORT has usually rolled back already; errors
+        /// it does not cover (e.g. a batch that does not compile) are rolled back here. With NOEXEC
+        /// the following batches are compiled only, so the message is printed just once.
+        /// The text written before has to end with a line break.
+        /// </summary>
+        private void WriteBatchEnd(string strStep)
+        {
+            this.Write(@"GO
+IF @@ERROR <> 0 AND @@TRANCOUNT > 0
+BEGIN
+    ROLLBACK TRANSACTION
+END
+IF @@TRANCOUNT = 0
+BEGIN
+    PRINT ");
+            this.Write(this.ToStringHelper.ToStringWithCulture(Literal("Package '" + Comment(PackageId) + "' is not removed: the script stopped at " + Comment(strStep) + ", all changes are rolled back.")));
+            this.Write(@"
+    SET NOEXEC ON
+END
+GO
+");
+        }
+
+        /// <summary>
+        /// Commits the transaction. After an error the commit is skipped like all other batches;
+        /// SET NOEXEC OFF is executed in any case and makes the session usable again.
+        /// </summary>
+        private void WriteTransactionEnd()
+        {
+            this.Write("\r\n-- End of the transaction\r\nCOMMIT TRANSACTION\r\nPRINT ");
+            this.Write(this.ToStringHelper.ToStringWithCulture(Literal("Package '" + Comment(PackageId) + "' is removed.")));
+            this.Write(@"
+GO
+SET NOEXEC OFF
+GO
+");
+        }
+
+        /// <summary>
         /// Quoted identifier: ] is doubled inside the brackets.
         /// </summary>
         private static string QuoteName(string strName)
@@ -154,6 +224,30 @@
         private static string Comment(string strValue)
         {
             return (strValue ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Splits a sql text at the lines that consist of GO only. Empty batches are left out, the
+        /// batches have no line break at the end.
+        /// </summary>
+        private static IList<string> SplitBatches(string strSQL)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            foreach (var strLine in (strSQL ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                if (string.Equals(strLine.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(batch.ToString());
+                    batch.Clear();
+                }
+                else
+                {
+                    batch.Append(strLine).Append("\r\n");
+                }
+            }
+            batches.Add(batch.ToString());
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.TrimEnd()).ToList();
         }
     }
 
